The season screen shows completion for one episode at a time: a tick on the selected episode. To see how far along they are, or to find the episode they still have to finish, players must step through the whole season with the arrows.

Give the screen a season overview: a count such as "3 / 5 complete", a marker per episode showing completed and selected, and a button that jumps to the next unfinished episode, hidden when there is no other. The tick and overview must agree, also right after pending rewards are granted. Scenes without the new elements must keep working.

The only thing this screen says about completion today is the EpisodeComplete tick. UpdateEpisodePanel asks PlayerData for the save value under the current episode's UnlockPrefString and enables the tick when that lookup returns true. The score that comes back through the out parameter is not used; the returned bool is the whole answer. The lookup is made for one episode, the selected one, so nothing on the screen can say how the season as a whole stands.

The cost falls on a player who returns to a half-finished season. Say there are five episodes, indexes 0, 1 and 3 are completed, and index 1 is selected. The present lines enable the tick for index 1 and stop there. To learn that index 2 is open the player presses the right arrow once; to learn that index 4 is open too, twice more. The information is already in the save data, it is just never gathered.

The first thing I need is the completion question in a form that takes any episode. I move the lookup into IsEpisodeComplete, with the same key property and the same rule that a successful lookup means completed. The tick then uses it with Episode, and the overview uses it with every entry of Season.Episodes. Since both go through one method, the tick and the count cannot drift apart by being computed differently.

They could still disagree by being computed at different moments, so I put all the drawing that depends on completion into one method, RefreshCompletion. It sets the tick, walks the season once to count completed episodes and colour the pips, writes the label, and shows or hides the jump button. UpdateEpisodePanel calls it where the tick block stands now, so every change of selection redraws the overview along with the rest of the panel.

There is a second moment that matters. ManualStart draws the episode panel before it deals with pending rewards, and granting them probably can touch the saved completion values; whether it does in practice still has to be checked in the reward code. I call RefreshCompletion once more after RewardDesc is cleared, inside the same branch, so it only runs when something was granted. This also rereads the tick, which today keeps whatever it showed before the rewards. That is a small visible difference, and I want it: a fresh count beside a stale tick would be worse than either alone.

For the jump, the search starts at the episode after the selected one and goes around the season, stopping before it returns to the start. Starting from index 0 every time would be simpler, but repeated presses would then bounce between the first open episode and the next instead of visiting each open one in turn. With indexes 0, 1 and 3 completed and index 1 selected, the search tries index 2 first and returns it. A further press from 2 passes over 3 and lands on 4. From 4 it wraps through 0 and 1 and comes back to 2.

Leaving the selected episode out of the search gives the button a clean meaning. If only index 2 is open and it is already selected, the four other indexes are all completed, the search returns -1 and the button is hidden, while the label reads "4 / 5 complete". The same result covers a finished season, where the label reads "5 / 5 complete", and a season with a single episode, where the loop has no steps to take. OnUnfinishedClicked still checks for -1, because a handler wired in a scene can be invoked by something other than that button.

The search needs the same wrapping that NextEpisode does with its two while loops. I would rather not have a second copy, so the loops move to WrapEpisode and NextEpisode calls it. The arithmetic is unchanged: with five episodes, index 0 and a step of -1 gives -1 and becomes 4, and index 4 with a step of 1 gives 5 and becomes 0, before and after. NextEpisode still starts from the saved, clamped index and still writes PlayerPrefs before it calls SelectEpisode.

The jump goes through SelectEpisode rather than setting CurrentEpisode itself. SelectEpisode refreshes the panel and the play label and saves the index, and that last part is essential here: the arrows start from the saved index, so a jump that skipped saving would make the next arrow press continue from the old place. The episode buttons elsewhere also select through SelectEpisode with their episode number, so they get the updated overview without any change on their side.

An unfinished episode may also be one the player cannot start yet. I let the jump land there anyway, because it is truly the next open episode, and the arrows can reach it just the same. OnNextPress decides what happens on a press from its own value under the "EPISODE_" key, and I keep that decision entirely out of this work; completion and availability are separate questions and the overview only answers the first.

The new scene references are optional, in the way EpisodeComplete already is. SeasonProgress and UnfinishedButton are checked against null, and ProgressPips starts as an empty array, so a scene that assigns none of them draws what it draws now. The remaining cost is that the completion lookups run even when there is nowhere to show them. For five episodes that is at most ten lookups per refresh: one for the tick, five for the count, and up to four for the search when the button exists. A refresh follows a click, not a frame, so I do not see a reason to store the results and then worry about keeping them current.

Pips and episodes need not match in number. The same screen is started for season 1 or season 2 depending on whichSeason, and the two seasons may well differ in length. Pips beyond the last episode are switched off, and those in use are switched on again each time, so going from a short season to a longer one brings them back. If there are fewer pips than episodes the surplus episodes simply have no pip, while the count and the jump still include them. An empty entry in the season has nothing to finish, so I count it as complete, and the jump never lands on it.

I considered reusing the badge buttons, since the panel already clears EpisodeBadgeButtons at the end of each refresh. That would mean building objects on every selection and leaning on UIEpisodeBadgeButton, whose setup is a separate matter. Plain images placed in the scene, recoloured and scaled, fit the way Icons is already held as an Image array. Colours and the selected scale are public fields, so whoever lays out the screen can tune them without touching the code.

A test should pin the five-episode season with 0, 1 and 3 completed: "3 / 5 complete" on the label, three pips in the completed colour, and the enlarged pip following the selection. It should check the jump from 1 to 2, from 2 to 4 and from 4 to 2, and that an arrow press after a jump continues from the new index. It should also cover the hidden button when the selected episode is the last open one, more pips than episodes, a reward that completes an episode during ManualStart, and a screen with none of the new references assigned.

@@ -3,6 +3,8 @@
  * restores the last selected episode from PlayerPrefs, grants any pending rewards and sets up the
  * player bar. The arrow buttons go through NextEpisode, which wraps the index and hands it to
  * SelectEpisode. SelectEpisode refreshes the episode panel and the play label and saves the index.
+ * RefreshCompletion draws the completed tick and the optional season overview: the count, the pips
+ * and the button that jumps to the next unfinished episode.
  * The Episode property reads and writes GameData's CurrentEpisode, so selecting an episode here
  * sets the shared current episode that OnNextPress and UpdateEpisodePanel read.
  */
@@ -51,6 +53,21 @@
 	public Image[] Icons = new Image[6];
 
 	public Text PlayText;
+
+	/// <summary>
+	/// Optional season overview; any part may be left unassigned. SeasonProgress shows how many
+	/// episodes are completed and UnfinishedButton should call OnUnfinishedClicked.
+	/// </summary>
+	public Text SeasonProgress;
+	public Button UnfinishedButton;
+
+	/// <summary>
+	/// One pip per episode, in season order. Pips beyond the last episode are hidden.
+	/// </summary>
+	public Image[] ProgressPips = new Image[0];
+	public Color PipCompleteColor = Color.white;
+	public Color PipUnfinishedColor = new Color( 1.0f, 1.0f, 1.0f, 0.35f );
+	public float PipSelectedScale = 1.5f;
 	
 	protected GridLayoutGroup EpisodeGrid;
 	protected GameObject EpisodeTemplate;
@@ -115,6 +132,9 @@
 			// Clearing after saving means the same rewards are not added again by a later
 			// ManualStart.
 			SingletonMonoBehaviour<GameData>.Instance.RewardDesc = null;
+			
+			// The episode panel was drawn before the rewards were added, so read completion again.
+			RefreshCompletion();
 		}
 		
 		if ( UIPlayerBar.Instance != null ){
@@ -157,41 +177,52 @@
 	
 	private void NextEpisode (  int change ){
 		
-		// wrap around
-		int episodeCount = Season.Episodes.Length;
 		// Starts from the saved index, not CurrentEpisode.
 		int nextEpisode = Mathf.Clamp( PlayerPrefs.GetInt( Season.SeasonNameLoc + "Episode", 0 ), 0, Season.Episodes.Length - 1 );
-		nextEpisode += change;
+		nextEpisode = WrapEpisode( nextEpisode + change );
+		
+		PlayerPrefs.SetInt( Season.SeasonNameLoc + "Episode", nextEpisode );
+		SelectEpisode( nextEpisode );
+	}
+	
+	
+	
+	public void OnDownloadBuyClick (){
+	}
+
+
+
+	public void OnLeftClicked (){
+		NextEpisode ( -1 );
+	}
+	
+	
+	
+	public void OnRightClicked (){
+		NextEpisode ( 1 );
+	}
+	
+	public void OnUnfinishedClicked (){
+		int unfinished = FindUnfinishedEpisode();
+		if ( unfinished >= 0 ){
+			SelectEpisode( unfinished );
+		}
+	}
+	
+	private int WrapEpisode( int index ){
+		int episodeCount = Season.Episodes.Length;
 		
 		// The loops wrap any step size. With 5 episodes, 0 - 1 gives -1, which becomes 4, and 4 +
 		// 1 gives 5, which becomes 0.
-		while( nextEpisode >= episodeCount ){
-			nextEpisode -= episodeCount;
-		}
-		
-		while( nextEpisode < 0 ){
-			nextEpisode += episodeCount;
-		}
-		
-		PlayerPrefs.SetInt( Season.SeasonNameLoc + "Episode", nextEpisode );
-		SelectEpisode( nextEpisode );
-	}
-	
-	
-	
-	public void OnDownloadBuyClick (){
-	}
-
-
-
-	public void OnLeftClicked (){
-		NextEpisode ( -1 );
-	}
-	
-	
-	
-	public void OnRightClicked (){
-		NextEpisode ( 1 );
+		while( index >= episodeCount ){
+			index -= episodeCount;
+		}
+		
+		while( index < 0 ){
+			index += episodeCount;
+		}
+		
+		return index;
 	}
 	
 	public void OnNextPress (){
@@ -288,16 +319,7 @@
 				EpisodeDescription.text = episode.longDescLoc;
 			}
 
-			if ( EpisodeComplete != null ){
-				
-				float score;
-				bool store = SingletonMonoBehaviour<GameData>.Instance.PlayerData.GetScriptSaveValue( SingletonMonoBehaviour<GameData>.Instance.CurrentEpisode.UnlockPrefString, out score );
-				
-				// The tick shows only when the save lookup for the episode's unlock key returns
-				// true.
-				EpisodeComplete.enabled = store;
-				
-			}
+			RefreshCompletion();
 			
 			if ( Concept != null ){
 				Concept.sprite = Resources.Load<Sprite>( episode.m_iconPath );
@@ -321,6 +343,71 @@
 			Destroy( button.gameObject );
 		}
 		EpisodeBadgeButtons.Clear();
+	}
+
+	// Season overview
+	
+	private bool IsEpisodeComplete( EpisodeDesc episode ){
+		// An empty slot has nothing left to finish.
+		if ( episode == null ){
+			return true;
+		}
+		
+		// Completed means that the save lookup for the episode's unlock key returns true.
+		float score;
+		return SingletonMonoBehaviour<GameData>.Instance.PlayerData.GetScriptSaveValue( episode.UnlockPrefString, out score );
+	}
+	
+	/// <summary>
+	/// Searches onwards from the selected episode and wraps around. Returns -1 when no other
+	/// episode is unfinished.
+	/// </summary>
+	private int FindUnfinishedEpisode(){
+		for ( int step = 1; step < Season.Episodes.Length; step++ ){
+			int index = WrapEpisode( CurrentEpisode + step );
+			if ( !IsEpisodeComplete( Season.Episodes[ index ] ) ){
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	public void RefreshCompletion(){
+		if ( EpisodeComplete != null ){
+			EpisodeComplete.enabled = IsEpisodeComplete( Episode );
+		}
+		
+		int episodeCount = Season.Episodes.Length;
+		int completeCount = 0;
+		for ( int i = 0; i < episodeCount; i++ ){
+			bool complete = IsEpisodeComplete( Season.Episodes[ i ] );
+			if ( complete ){
+				completeCount++;
+			}
+			
+			if ( i < ProgressPips.Length ){
+				RefreshPip( ProgressPips[ i ], complete, i == CurrentEpisode );
+			}
+		}
+		
+		// hide the pips this season has no episode for
+		for ( int i = episodeCount; i < ProgressPips.Length; i++ ){
+			ProgressPips[ i ].gameObject.SetActive( false );
+		}
+		
+		if ( SeasonProgress != null ){
+			SeasonProgress.text = completeCount + " / " + episodeCount + " complete";
+		}
+		
+		if ( UnfinishedButton != null ){
+			UnfinishedButton.gameObject.SetActive( FindUnfinishedEpisode() >= 0 );
+		}
+	}
+	
+	private void RefreshPip( Image pip, bool complete, bool selected ){
+		pip.gameObject.SetActive( true );
+		pip.color = complete ? PipCompleteColor : PipUnfinishedColor;
+		pip.transform.localScale = Vector3.one * ( selected ? PipSelectedScale : 1.0f );
 	}
 
 	public void RefreshRewards(){
